The activity copy window loses track of the player's record. Own data that arrives while the window is hidden is thrown away, so the best meter the client compares against can be far too low, and a ranking that comes back before the window is visible never gets drawn. During a run the same meter is sent to the server on every timer tick, each time with a later time. Data that arrives early should appear when the window opens, the best should belong to the current activity, and each meter should be reported once per run, with its arrival time.

The window keeps one number that decides whether anything is sent to the server, m_bestMeter, and that number goes wrong in two directions. It can miss what the server says about the player, and on each tick it is compared in a way that lets the same meter through again and again. I treat both as one problem, because fixing only one of them leaves the reports wrong.

On the incoming side, the ACT_MY_DATA_NOTI branch returns at once when isWindowVisibled() is false. The body is not read at all, so neither the view nor m_bestMeter learns about it. The ACT_RANK_DATA_NOTI branch starts with the same early return. For the ranking this is awkward because doPrepareWindow is where GET_ACT_RANK_DATA_DO goes out, and at that point the window is probably not yet visible. A quick answer can therefore fall into the gap between asking and showing, and the list that was just cleared stays empty.

On the outgoing side, the tick sends a report whenever m_bestMeter <= m_curMeter and then sets m_bestMeter to m_curMeter. After the first report the two are equal, so the condition holds again on the next tick, and on every one after that until the meter changes. Each of those reports carries the current timemills, which means the time attached to a meter keeps growing while the player stays on it.

Take a run with m_bestMeter at 1 and no own data, where five ticks read the meters 1, 1, 1, 2, 2. Today all five send UPDATE_100_DATE_DO. If the two ticks at meter 2 see a time cost of 12.5 and 13.0, the server gets floor 2 with time 1250 and then floor 2 with time 1300. With the new rule there are two reports: one for meter 1 on the first tick, and one for meter 2 with time 1250, the moment it was reached.

Now take own data with a floor of 40 that arrives while the window is hidden. Today m_bestMeter stays wherever it was, say 1, and the next run reports meters 1, 2, 3 and so on although the player already has 40. With the change the floor is taken on arrival, so a run through 38 and 39 sends nothing, reaching 40 sends one report, and 41 sends another. The message itself is kept and drawn when the window shows.

The obvious small fix for the ticks is to turn the comparison into a strict one. I decide against it because it also changes which meters are reported. With the stored best at 1, a run that starts on meter 1 would never announce that meter, and a later run that equals the best in a better time would go unreported. Equalling the best counts today, and I want to keep that. So the best stays a less-or-equal threshold, and a separate m_reportedMeter remembers how far this run has already reported.

That field goes back to 0 when DO_INIT_METER_100_COPY hands over a scene, because that is where a new run begins for the ticks. Zero is below the starting meter of 1, so the very first meter can still be reported. Resetting on the scene handover rather than on opening the window also covers a second scene arriving while the window stays open.

The extra field also protects against a case the best alone cannot handle. Own data can arrive in the middle of a run with a floor slightly behind what the client has just sent, for example 10 when the player stands on 12. The server's number still replaces m_bestMeter, as it does now for a visible window. Without the second condition meter 12 would pass the threshold once more, whereas with it only 13 and above go out. A jump from 12 to 15 gives a single report for 15.

For the early messages I keep just one of each kind, in m_pendingMyData and m_pendingRankList, and draw them from doShowWindowInner. Another option is to keep the last own data for good and redraw it at every opening, but then a reopened window could show a floor older than the one the player has since reported. Dropping each message once it is drawn avoids that. For the same reason the best is set when the message arrives, not when it is drawn, so a late drawing can never pull the threshold back down.

When a message comes in while the window is visible, the handler first drops whatever is still held for that kind and then carries on as before. This keeps an older held message from being drawn over a newer one. In doPrepareWindow I also drop a held ranking just before the new request goes out, so anything drawn on showing came in after that request. The own data is not cleared there, because nothing in that method asks for it again.

Holding data makes the activity matter more. A best of 50 from one activity would silence the first 49 meters of another, and a held message could be drawn in the wrong one. The enter notice is the place that learns the new id, so if noti.activityid differs from m_actid, the best goes back to 1 and both held messages are dropped. Entering the same activity again keeps the best. This assumes the enter notice comes before the own data of the new activity, which still has to be checked against the server's order. If it does not, that first own data is lost for the new activity.

Two other things deserve a check. The server now receives the time at which a meter was reached and no longer a growing one. That is most likely what a record needs, but if the server relied on repeated reports as a sign of life, it would notice. The request keeps its three fields and their meaning, so the message format does not move. Own data without a body now fails while hidden too, since the floor is read before the visibility check, just as it already fails with the window visible.

GameFunction fills the floor id of the copy end from Meter100Mediator.getCurMeter(), and the mediator is registered through its parameterless constructor. Neither is affected: m_curMeter is still read from the scene on each tick, and I only move the building of the request into its own method so that the tick decides and the method sends. The header comment claims that messages reach the view only while it is visible, so it has to be reworded, as does the comment on the less-or-equal check.

A test should count the UPDATE_100_DATE_DO notifications for the meter sequence 1, 1, 1, 2, 2 and expect two, with the time of the first tick at each meter. It should send own data with floor 40 while hidden, open the window, and expect one updateMyFloor call, no report at 39 and one at 40. A second opening should draw nothing from before, a new scene should let 40 be reported once more, and an enter notice with another id should bring the threshold back to 1.

@@ -2,9 +2,10 @@
  * Runs the window for a timed activity copy, linking Meter100Scene, Meter100View and server
  * notifications. An enter notice stores the activity id and requests the scene. The scene then
  * hands itself over through DO_INIT_METER_100_COPY. After that, each global timer tick reads the
- * meter and time, refreshes the view and reports a new best. Ranking and own-data messages update
- * the view only while the window is visible. An activity-state notice can raise METER_100_COPY_END
- * with the current meter.
+ * meter and time, refreshes the view and reports each meter that reaches the best once per run.
+ * Ranking and own-data messages update the view at once while the window is visible; one that
+ * arrives earlier is held and drawn when the window shows. An activity-state notice can raise
+ * METER_100_COPY_END with the current meter.
  */
 using System;
 using PureMVC.Interfaces;
@@ -42,7 +43,20 @@
         /// </summary>
         public int m_curMeter = 1;
         private int m_bestSpeed = 0; 
-        private com.bridano.v2.copy.MessageActivityCopyMyDataNoti m_myData = null;
+        /// <summary>
+        /// Highest meter already reported in the current run. 0 means nothing was reported yet.
+        /// </summary>
+        private int m_reportedMeter = 0;
+
+        /// <summary>
+        /// Own data that arrived while the window was hidden, kept until the window shows.
+        /// </summary>
+        private com.bridano.v2.copy.MessageActivityCopyMyDataNoti m_pendingMyData = null;
+
+        /// <summary>
+        /// Ranking that arrived while the window was hidden, kept until the window shows.
+        /// </summary>
+        private com.bridano.v2.copy.MessageActivityCopyAllDataInfoNoti m_pendingRankList = null;
 
 
         public Meter100Mediator()
@@ -82,25 +96,32 @@
         {
            if (notification.Name.Equals("DO_INIT_METER_100_COPY"))
             {
+                // A new scene is a new run, so every meter may be reported again.
+                this.m_reportedMeter = 0;
                 m_scene = notification.Body as Meter100Scene; 
             }
             else if (notification.Name.Equals("ACT_MY_DATA_NOTI"))
             {
-                // Own data is ignored while hidden. When the window is visible, the floor also
-                // becomes the best meter that ticks compare against before reporting.
+                // The floor becomes the best meter that ticks compare against, even while the
+                // window is hidden. Only the drawing waits for doShowWindowInner.
+                com.bridano.v2.copy.MessageActivityCopyMyDataNoti myData = notification.Body as com.bridano.v2.copy.MessageActivityCopyMyDataNoti;
+                this.m_bestMeter = myData.floor;
+                this.m_pendingMyData = null;
                 if (!isWindowVisibled())
                 {
+                    this.m_pendingMyData = myData;
                     return;
                 }
-                this.m_myData = notification.Body as com.bridano.v2.copy.MessageActivityCopyMyDataNoti;
-                this.m_bestMeter = this.m_myData.floor;
-                this.m_view.updateMyFloor( this.m_myData );
+                this.m_view.updateMyFloor( myData );
                 return;
             }
             else if (notification.Name.Equals("ACT_RANK_DATA_NOTI"))
             {
+                // A newer list always replaces one that is still held.
+                this.m_pendingRankList = null;
                 if (!isWindowVisibled())
                 {
+                    this.m_pendingRankList = (com.bridano.v2.copy.MessageActivityCopyAllDataInfoNoti)notification.Body;
                     return;
                 }
                                  
@@ -135,6 +156,13 @@
             else if (notification.Name.Equals("METER_100_COPY_ENTER_NOTI"))
             {
                 com.bridano.v2.copy.MessageActivityCopyEnterNoti noti = notification.Body as com.bridano.v2.copy.MessageActivityCopyEnterNoti;
+                // The best and any held messages belong to the previous activity.
+                if (this.m_actid != noti.activityid)
+                {
+                    this.m_bestMeter = 1;
+                    this.m_pendingMyData = null;
+                    this.m_pendingRankList = null;
+                }
                 // The id is stored before the config lookup, so rank requests and tick reports use
                 // it even if that lookup fails.
                 this.m_actid = noti.activityid;
@@ -160,6 +188,8 @@
             // Old rows are hidden before fresh ranks are requested. The request carries m_actid,
             // which is still -1 if no enter notice has arrived.
             this.m_view.clearRankList(); 
+            // A list held from before this request is out of date.
+            this.m_pendingRankList = null;
             ApplicationFacade.getInstance().SendNotification("GET_ACT_RANK_DATA_DO", this.m_actid);
         }
 
@@ -167,6 +197,41 @@
         {
             base.doShowWindowInner();
             updateActivityState(true);
+            showPendingData();
+        }
+
+        /// <summary>
+        /// Draws the messages that arrived before the window was visible. Each is drawn once and
+        /// then dropped, so a later opening does not bring back old numbers.
+        /// </summary>
+        private void showPendingData()
+        {
+            if (this.m_pendingMyData != null)
+            {
+                this.m_view.updateMyFloor( this.m_pendingMyData );
+                this.m_pendingMyData = null;
+            }
+            if (this.m_pendingRankList != null)
+            {
+                this.m_view.updateRankList( this.m_pendingRankList );
+                this.m_pendingRankList = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current meter with the given time and remembers it as the best and as
+        /// reported for this run.
+        /// </summary>
+        private void reportMeter(int timemills)
+        {
+            com.bridano.v2.copy.MessageMyActivityCopyDataReq req =
+                new com.bridano.v2.copy.MessageMyActivityCopyDataReq();
+            req.activityid = this.m_actid;
+            req.time = timemills;
+            req.floor = this.m_curMeter;
+            SendNotification("UPDATE_100_DATE_DO", req);
+            this.m_bestMeter = this.m_curMeter;
+            this.m_reportedMeter = this.m_curMeter;
         }
         protected void updateActivityState(bool bFirst)
         {
@@ -232,18 +297,11 @@
             // 12 and 34, and the same value is sent as the report's time.
             int timemills = (int)(timeCost * 100);
             this.m_view.setCountDown(timemills);
-            // The check is less-or-equal, so a report goes out on every tick where the meter
-            // equals the stored best, not only when it rises. With both starting at 1, the first
-            // tick reports at once.
-            if (this.m_bestMeter <= this.m_curMeter)
-            {
-                   com.bridano.v2.copy.MessageMyActivityCopyDataReq req =
-                    new com.bridano.v2.copy.MessageMyActivityCopyDataReq();
-                    req.activityid = this.m_actid;
-                    req.time  = timemills ;
-                    req.floor = this.m_curMeter;
-                    SendNotification("UPDATE_100_DATE_DO", req);
-                    m_bestMeter = this.m_curMeter;
+            // Equalling the best counts as well as passing it, but each meter is reported only on
+            // the first tick that reaches it in this run, so the time sent is the arrival time.
+            if (this.m_bestMeter <= this.m_curMeter && this.m_reportedMeter < this.m_curMeter)
+            {
+                reportMeter(timemills);
 
             }
 
